An app update holds its upload flag, deletion flag, unit allocations and per-file states separately, but nothing on it says how far its rollout has come. Any screen wanting that has to combine the four itself. The update should report how many units it is allocated to, how many have sent at least one file state, how many are silent and which ones, a whole percentage, and one overall stage covering missing files, no units and withdrawal. Bound screens should hear about these figures when a contributing property is assigned. Existing properties, their notifications and validation must stay as they are.

The update already carries every fact needed to judge a rollout. FilesUploaded says whether the package can be fetched, MarkedForDeletion says whether it is on its way out, UnitAllocations says who should get it, and FileStates holds what vehicles have sent back. What is missing is the conclusion. Each of these setters stores its value, validates it and announces its own name, and that is all.

The cost falls on whoever displays an update. Code elsewhere already picks single allocations out of UnitAllocations by UnitId, and the allocation class filters FileStates by VehicleRegistration to work out one vehicle's state. Both look at one unit at a time. A view of the whole update would need its own loop over both collections plus a rule for how the two flags weigh in, and two screens could easily settle on different rules.

I want the conclusion to live on AppUpdate, because it is the only object that holds all four inputs. AppUpdateVehicleAllocation sees one vehicle and has to be handed the update to do even that. A helper in the UI code would work, but it could not raise change notifications on the update's behalf, so a bound label would go stale.

The shape I settle on is a few properties without setters: UnitsAllocated, UnitsReported, UnitsOutstanding, RolloutPercent and RolloutStage. They are computed on every read. Storing them in fields would mean keeping them in step with collections that callers can add to directly, and the comment on fileStates already speaks of rows being added there. A computed value cannot drift from its inputs.

The data service clients pass AppUpdate instances as arguments, so I care about what travels. Properties with no setter are probably skipped by the serializer in use, but that still has to be checked against the service contract. The list of silent units is a method, GetOutstandingAllocations, for the same reason: some serializers write collection properties even when they have no setter, and a method is never part of the payload.

For matching a unit to its rows I use the same test as the allocation class, equality on VehicleRegistration. If I trimmed or ignored case here, a unit could count as reported while its own state calculation found no rows. Consistency matters more than leniency. It also means an allocation with a null registration matches a row with a null registration, which is odd but agrees with the comparison already in use.

Reported has a deliberately narrow meaning: at least one row in FileStates carries the unit's registration, whatever its State. I do not fold the State values into it, since the allocation class already owns the reading of those. If the server creates rows before a vehicle has answered, the count would run ahead of reality, so that still has to be checked. The comments on the property and on the stage values state the narrow meaning, so nobody takes FullyReported for installed everywhere.

The order of checks in RolloutStage is the real decision. Deletion comes first, because an update marked for deletion is withdrawn however many units have answered. Missing files come next, because nothing can be installed without them. Only then do the unit counts matter: no allocations, no reports, some reports, or reports from all.

Take an update with FilesUploaded true, MarkedForDeletion false, three allocations registered AB1, AB2 and AB3, and three rows in FileStates, two for AB1 and one for AB3. Today a caller gets the two collections and the flags and has to do the rest. With the new members, UnitsAllocated is 3, UnitsReported is 2 because the two AB1 rows count once, UnitsOutstanding is 1, RolloutPercent is 66, RolloutStage is PartlyReported, and GetOutstandingAllocations returns just AB2.

Now set MarkedForDeletion to true on that same update. Today the setter announces MarkedForDeletion and nothing else. Afterwards it announces MarkedForDeletion and then RolloutStage, which now reads Withdrawn, while the counts still read 3, 2 and 1. A brand new update, whose flags start false, reads AwaitingFiles with zero counts.

The percentage is integer division, which rounds down. That is intended: 199 of 200 units gives 99, so 100 appears only when every allocated unit has reported. With no allocations it returns 0 and never divides. A row from a vehicle that is not allocated is ignored, because the count runs over allocations and not over rows, so the percentage cannot exceed 100.

The collection setters accept whatever OnPropertyChanging lets through, which may include null, so the counts treat a missing collection as empty. Without that, a bound screen could fail while reading a figure just after the assignment that announced it.

Notifications follow the inputs. The two flags affect only the stage, so their setters add one announcement. FileStates affects everything except the allocation count, and UnitAllocations affects all five, so a small private method announces the shared four. The property's own name is still raised first, so existing listeners see the same thing followed by extra names. Rows added to a collection in place raise nothing from here, as is the case today; the next read is correct, but a screen must refresh itself. Each count compares allocations with rows pairwise, which seems acceptable for a fleet, and a lookup could replace it later behind the same property.

Tests should pin the AB1 to AB3 case above, the precedence of Withdrawn and then AwaitingFiles over the counts, zero percent with no allocations, a stray row from an unallocated vehicle, and null for either collection. One more should record the names raised when each of the four setters accepts a value, with the property's own name first, and check that a rejected value raises none of the new ones.

@@ -3,16 +3,54 @@
  * identifier, reboot and upload flags, the time it was added, and three child collections for its
  * files, unit allocations and per-file states. Each setter stores the value only when
  * OnPropertyChanging accepts the change, then requests validation of that property and raises a
- * change notification under the property's own name. AppUpdateVehicleAllocation.SetUnitState reads
+ * change notification under the property's own name. The upload and deletion flags, the unit
+ * allocations and the file states also feed a set of read-only rollout figures; their setters
+ * announce the figures they affect, and the figures themselves are worked out again on every read,
+ * so nothing extra is stored. AppUpdateVehicleAllocation.SetUnitState reads
  * FileStates to work out each vehicle's state. Validate turns any leftover errors into one
  * exception. The constructor fills every default before marking the object new and clean.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base;
 
 namespace Pelratia.AdvancedServices.PDA
 {
+    /// <summary>
+    /// How far an update has come on its way to its units, as given by AppUpdate.RolloutStage.
+    /// A unit has reported once any file state carries its registration; that alone does not mean
+    /// the install succeeded.
+    /// </summary>
+    public enum AppUpdateRolloutStage
+    {
+        /// <summary>
+        /// The files are not uploaded yet, so no unit can fetch them.
+        /// </summary>
+        AwaitingFiles,
+        /// <summary>
+        /// The files are uploaded but no unit is allocated.
+        /// </summary>
+        AwaitingAllocation,
+        /// <summary>
+        /// Units are allocated and none of them has reported.
+        /// </summary>
+        AwaitingReports,
+        /// <summary>
+        /// Some allocated units have reported and others have not.
+        /// </summary>
+        PartlyReported,
+        /// <summary>
+        /// Every allocated unit has reported.
+        /// </summary>
+        FullyReported,
+        /// <summary>
+        /// The update is marked for deletion, whatever its units have reported.
+        /// </summary>
+        Withdrawn
+    }
+
     public class AppUpdate : CompanyDataObject
     {
         /// <summary>
@@ -23,7 +61,8 @@
         private string version, description, build, uid, companyName;
         /// <summary>
         /// All three flags start false; only rebootAfterInstallRequired is set explicitly in the
-        /// constructor.
+        /// constructor. filesUploaded and markedForDeletion also decide RolloutStage, so their
+        /// setters announce that property as well.
         /// </summary>
         private bool rebootAfterInstallRequired, filesUploaded, markedForDeletion;
         private DateTime added;
@@ -36,6 +75,8 @@
         /// <summary>
         /// SetUnitState on each allocation filters these rows by vehicle registration, so rows
         /// added here change the state a unit shows after its next SetUnitState call.
+        /// UnitsReported matches rows the same way on every read, but adding a row in place
+        /// raises no notification from this class.
         /// </summary>
         private AppUpdateStateCollection fileStates;
 
@@ -128,6 +169,7 @@
                     filesUploaded = value;
                     OnValidateProperty("FilesUploaded");
                     OnPropertyChanged("FilesUploaded");
+                    OnPropertyChanged("RolloutStage");
                 }
             }
         }
@@ -141,6 +183,7 @@
                     markedForDeletion = value;
                     OnValidateProperty("MarkedForDeletion");
                     OnPropertyChanged("MarkedForDeletion");
+                    OnPropertyChanged("RolloutStage");
                 }
             }
         }
@@ -180,6 +223,7 @@
                     fileStates = value;
                     OnValidateProperty("FileStates");
                     OnPropertyChanged("FileStates");
+                    OnUnitReportsChanged();
                 }
             }
         }
@@ -193,7 +237,73 @@
                     unitAllocations = value;
                     OnValidateProperty("UnitAllocations");
                     OnPropertyChanged("UnitAllocations");
-                }
+                    OnPropertyChanged("UnitsAllocated");
+                    OnUnitReportsChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of units the update is allocated to.
+        /// </summary>
+        public int UnitsAllocated
+        {
+            get { return unitAllocations == null ? 0 : unitAllocations.Count(); }
+        }
+        /// <summary>
+        /// Number of allocated units with at least one row in FileStates, whatever its State.
+        /// Rows from vehicles that are not allocated are ignored.
+        /// </summary>
+        public int UnitsReported
+        {
+            get { return unitAllocations == null ? 0 : unitAllocations.Count(a => HasReported(a)); }
+        }
+        /// <summary>
+        /// Number of allocated units without any row in FileStates.
+        /// </summary>
+        public int UnitsOutstanding
+        {
+            get { return UnitsAllocated - UnitsReported; }
+        }
+        /// <summary>
+        /// Share of allocated units that have reported, from 0 to 100. It is rounded down, so 100
+        /// means every unit; with no units allocated it is 0.
+        /// </summary>
+        public int RolloutPercent
+        {
+            get
+            {
+                int allocated = UnitsAllocated;
+
+                if (allocated == 0)
+                    return 0;
+
+                return UnitsReported * 100 / allocated;
+            }
+        }
+        /// <summary>
+        /// Sums up the flags and the unit counts in one value. Deletion outranks missing files,
+        /// and missing files outrank the counts.
+        /// </summary>
+        public AppUpdateRolloutStage RolloutStage
+        {
+            get
+            {
+                if (markedForDeletion)
+                    return AppUpdateRolloutStage.Withdrawn;
+                if (!filesUploaded)
+                    return AppUpdateRolloutStage.AwaitingFiles;
+
+                int allocated = UnitsAllocated;
+                if (allocated == 0)
+                    return AppUpdateRolloutStage.AwaitingAllocation;
+
+                int reported = UnitsReported;
+                if (reported == 0)
+                    return AppUpdateRolloutStage.AwaitingReports;
+                if (reported < allocated)
+                    return AppUpdateRolloutStage.PartlyReported;
+
+                return AppUpdateRolloutStage.FullyReported;
             }
         }
 
@@ -210,6 +320,36 @@
 
             if (Errors.Count > 0)
                 throw new Exception(ErrorMessage());
+        }
+        /// <summary>
+        /// Lists the allocated units that have not reported, in allocation order. The list is a
+        /// new one on each call, so changing it leaves UnitAllocations alone.
+        /// </summary>
+        public List<AppUpdateVehicleAllocation> GetOutstandingAllocations()
+        {
+            if (unitAllocations == null)
+                return new List<AppUpdateVehicleAllocation>();
+
+            return unitAllocations.Where(a => !HasReported(a)).ToList();
+        }
+        /// <summary>
+        /// Uses the same registration comparison as AppUpdateVehicleAllocation.SetUnitState, so
+        /// the counts and the state of a single unit rest on the same rows.
+        /// </summary>
+        private bool HasReported(AppUpdateVehicleAllocation allocation)
+        {
+            return fileStates != null
+                && fileStates.Any(s => s.VehicleRegistration == allocation.VehicleRegistration);
+        }
+        /// <summary>
+        /// Announces every figure that depends on which allocated units have reported.
+        /// </summary>
+        private void OnUnitReportsChanged()
+        {
+            OnPropertyChanged("UnitsReported");
+            OnPropertyChanged("UnitsOutstanding");
+            OnPropertyChanged("RolloutPercent");
+            OnPropertyChanged("RolloutStage");
         }
         public AppUpdate()
         {
